The loopback transport does not keep 12-byte frames intact when several threads use it. Simultaneous writes can mix their bytes, an EP4 read racing the listener can split a frame so that neither side gets all of it, and concurrent EP6/EP8 exchanges can swap replies. Whole writes should stay contiguous, a frame should be taken completely or not at all, and an exchange should not be interrupted. The listener should also deliver frames without a polling delay, and stopping it from a frame handler should not stall for two seconds. Single-threaded results must stay the same.

The loopback keeps EP4 and EP8 data in two ConcurrentQueue<byte> instances. Each Enqueue and each TryDequeue is safe on its own, but the unit that matters here is a 12-byte frame, not a byte. Every operation in the class is a loop of single-byte steps, so another thread can slip in between any two of them. The field comment presents the lack of locks as an advantage, yet that is exactly where frames lose their integrity.

The clearest case is the EP4 listener against ReadEp4Async. ListenerLoop sees a Count of at least 12 and then dequeues one byte at a time. Suppose exactly 12 bytes, 0 to 11, are queued and the listener has taken bytes 0 to 3 when a reader asks for 12. The reader gets 8 bytes, 4 to 11, and the listener's fifth TryDequeue fails. The listener then sets complete to false and discards its 4 bytes. Nobody receives the frame, and the method's own comment admits that the partial frame is dropped.

Writers have the same weakness. If one thread sends twelve 0xAA bytes through WriteEp2Async while another sends twelve 0xBB bytes, the queue may hold any interleaving of the two. The listener then raises two frames of the right length with mixed contents. That is worse than a missing frame, because it looks valid to whoever parses it.

WriteEp6ReadEp8Async queues its echo through WriteEp6Async and then calls ReadEp8Async as a separate operation. With an empty EP8 queue, caller A may queue its reply, caller B may queue its own, and B may read first. B then gets A's echo. A request and its answer should be one indivisible operation.

I considered keeping ConcurrentQueue and storing whole byte[] blocks instead of bytes. That would keep writes together, but reads here are byte oriented: a caller may ask for fewer bytes than a block holds, or for more than one block. I would then need a leftover buffer shared between readers, and that buffer needs a lock anyway. A plain Queue<byte> behind one lock is simpler and keeps the byte-stream behaviour exactly.

So I put that into a small private nested class, ByteFifo, with one lock object per queue. Write appends a whole array under the lock, Read takes up to count bytes under it, and WriteThenRead does both without releasing it. WaitTake either removes the requested number of bytes in one step or removes nothing. In the race above, either the reader now gets all 12 bytes and the listener goes on waiting, or the listener raises the full frame and the reader gets 0.

Having a lock also removes the need for polling. Today the listener sleeps 10 ms whenever fewer than 12 bytes are queued, so a frame can sit in the queue for about that long before it is raised. With Monitor.Wait in WaitTake and PulseAll after every append, the listener wakes when data arrives. A write of only 5 bytes wakes it too, but it rechecks the count under the lock and goes back to waiting.

Cancellation needs care, because cancelling a CancellationTokenSource does not pulse a monitor. StopEp4Listener therefore cancels first and then calls Wake, which takes the same lock. WaitTake checks the token while holding that lock, so either it sees the cancellation or it is already waiting when the pulse comes. No wake-up can be lost in between. The token is checked before the byte count, so a stopped listener leaves queued bytes in place, just as the present loop condition does.

StopEp4Listener has another problem on the same path. Handlers run on the listener thread, and a handler that calls StopEp4Listener makes that thread join itself. Such a join can only end through its 2000 ms timeout. I skip the join when the current thread is the listener. The token is already cancelled at that point, so the loop ends as soon as the handler returns. Other threads keep the bounded 2-second wait.

Handlers must not run while the lock is held. WaitTake returns the frame and leaves the lock before Ep4FrameReceived is invoked, so a handler can call WriteEp2Async or ReadEp4Async freely, and a slow handler does not hold up writers. Each frame remains a fresh array, which matters if a handler keeps a reference to it.

The echo rules move into BuildEp8Reply, because both WriteEp6Async and the combined exchange need them. A 16-byte write starting 0x10, 0x03, 0x55 still yields one 12-byte reply starting 0x01, 0x03, 0x02. A write of 11 bytes yields an empty array, and appending that adds nothing. The check that the 12-byte array has at least 3 elements is always true, but it does no harm, so I leave it alone.

Single-threaded results have to stay as they are. Take keeps the same loop as the present reads: it dequeues a byte, stores it at offset plus read, and stops at count or at an empty queue. A read of 20 with 12 bytes queued returns 12 both before and after. The preloaded EP8 reply is still queued in the constructor, so the first exchange on a fresh instance still returns 0x01, 0x03, 0x02 followed by zeros, ahead of its own echo. The service code constructs this transport with simulateOk or startActive, and the constructor's signature does not move.

One consequence deserves attention. ReadEp4Async and the listener still compete for the same bytes, and the listener now reacts at once instead of after a sleep. Code that writes to EP2 and then reads EP4 with the listener running will probably lose that race more often than today. That competition is already documented in the header, and I do not want to change who owns the bytes here. Likewise, a reader that takes fewer than 12 bytes can still shift where the listener's next frame begins.

Tests should pin the guarantees rather than the timing. One should run several writers, each sending 12 identical bytes, and assert that every raised frame holds a single value. Another should race ReadEp4Async with a count of 12 against the listener and check that all bytes written are accounted for in whole frames. A third should run parallel exchanges on an instance created with simulateWokenBoard set to false and check that each caller gets its own echo. A last one should call StopEp4Listener inside a handler and check that it returns well before 2 seconds, then start the listener again and receive another frame.

@@ -3,20 +3,21 @@
  * by EP4 reads, and each EP6 write of at least 12 bytes queues a 12-byte reply for EP8 reads.
  * Reads never wait: they return whatever is queued, possibly nothing. An optional background
  * thread takes whole 12-byte frames off the EP4 queue and raises Ep4FrameReceived, competing with
- * ReadEp4Async for the same bytes.
+ * ReadEp4Async for the same bytes. Every write, read and frame is handled as one step, so callers
+ * on different threads never mix or split each other's blocks.
  */
 namespace TELVIBEX.Laser.Protocol.Usb
 {
-    using System.Collections.Concurrent;
+    using System.Collections.Generic;
 
     internal sealed class LoopbackTELVIBEXUsbTransport : IXD2DUsbTransport
     {
         /// <summary>
-        /// Byte queues shared by writers, readers and the listener thread. ConcurrentQueue lets
-        /// them run at the same time without locks.
-        /// </summary>
-        private readonly ConcurrentQueue<byte> _ep4Buffer = new();
-        private readonly ConcurrentQueue<byte> _ep8Buffer = new();
+        /// Byte queues shared by writers, readers and the listener thread. Each has its own lock,
+        /// held for a whole block rather than for a single byte.
+        /// </summary>
+        private readonly ByteFifo _ep4Buffer = new();
+        private readonly ByteFifo _ep8Buffer = new();
         private volatile bool _ep4Listening;
         private CancellationTokenSource? _cts;
         private Thread? _listenerThread;
@@ -39,8 +40,7 @@
                 healthy[0] = 0x01;
                 healthy[1] = 0x03;
                 healthy[2] = 0x02;
-                for (int i = 0; i < 12; i++)
-                    _ep8Buffer.Enqueue(healthy[i]);
+                _ep8Buffer.Write(healthy);
             }
         }
 
@@ -65,8 +65,7 @@
         public Task WriteEp2Async(byte[] data, CancellationToken ct = default)
         {
             ct.ThrowIfCancellationRequested();
-            foreach (byte b in data)
-                _ep4Buffer.Enqueue(b);
+            _ep4Buffer.Write(data);
             return Task.CompletedTask;
         }
 
@@ -83,6 +82,15 @@
         public Task WriteEp6Async(byte[] data, CancellationToken ct = default)
         {
             ct.ThrowIfCancellationRequested();
+            _ep8Buffer.Write(BuildEp8Reply(data));
+            return Task.CompletedTask;
+        }
+
+        /// <summary>
+        /// Returns the reply that an EP6 write queues for EP8, empty when it queues none.
+        /// </summary>
+        private static byte[] BuildEp8Reply(byte[] data)
+        {
             // Writes shorter than 12 bytes queue nothing. Longer ones echo only their first 12
             // bytes, with byte 0 set to 0x01 and byte 2 to 0x02, so a 16-byte write yields one
             // 12-byte reply.
@@ -97,11 +105,10 @@
                     res[2] = 0x02;
                 }
 
-                foreach (byte b in res)
-                    _ep8Buffer.Enqueue(b);
-            }
-
-            return Task.CompletedTask;
+                return res;
+            }
+
+            return Array.Empty<byte>();
         }
 
         /// <summary>
@@ -111,38 +118,23 @@
         public Task<int> ReadEp4Async(byte[] buffer, int offset, int count, CancellationToken ct = default)
         {
             ct.ThrowIfCancellationRequested();
-            int read = 0;
-            while (read < count && _ep4Buffer.TryDequeue(out byte b))
-            {
-                buffer[offset + read] = b;
-                read++;
-            }
-
-            return Task.FromResult(read);
+            return Task.FromResult(_ep4Buffer.Read(buffer, offset, count));
         }
 
         public Task<int> ReadEp8Async(byte[] buffer, int offset, int count, CancellationToken ct = default)
         {
             ct.ThrowIfCancellationRequested();
-            int read = 0;
-            while (read < count && _ep8Buffer.TryDequeue(out byte b))
-            {
-                buffer[offset + read] = b;
-                read++;
-            }
-
-            return Task.FromResult(read);
-        }
-
-        /// <summary>
-        /// The read follows the write at once, so it returns any earlier unread bytes, such as the
-        /// preloaded reply, ahead of the new echo.
+            return Task.FromResult(_ep8Buffer.Read(buffer, offset, count));
+        }
+
+        /// <summary>
+        /// Queues the echo and reads as one step, so no other EP8 caller gets in between. Earlier
+        /// unread bytes, such as the preloaded reply, still come out ahead of the new echo.
         /// </summary>
         public Task<int> WriteEp6ReadEp8Async(byte[] writeData, byte[] readBuffer, int readOffset, int readCount, CancellationToken ct = default)
         {
             ct.ThrowIfCancellationRequested();
-            WriteEp6Async(writeData, ct).GetAwaiter().GetResult();
-            return ReadEp8Async(readBuffer, readOffset, readCount, ct);
+            return Task.FromResult(_ep8Buffer.WriteThenRead(BuildEp8Reply(writeData), readBuffer, readOffset, readCount));
         }
 
         public event Action<byte[]>? Ep4FrameReceived;
@@ -166,14 +158,17 @@
         }
 
         /// <summary>
-        /// Waits at most 2 s for the thread to end. The thread checks the token after each frame or
-        /// each 10 ms sleep.
+        /// Waits at most 2 s for the thread to end. The thread checks the token after each frame
+        /// and each time it is woken. A frame handler may call this too: it then returns without
+        /// waiting, and the thread ends once the handler is done.
         /// </summary>
         public void StopEp4Listener()
         {
             _ep4Listening = false;
             _cts?.Cancel();
-            _listenerThread?.Join(2000);
+            _ep4Buffer.Wake();
+            if (_listenerThread != Thread.CurrentThread)
+                _listenerThread?.Join(2000);
             _listenerThread = null;
         }
 
@@ -194,33 +189,93 @@
         }
 
         /// <summary>
-        /// Takes a frame only once 12 bytes are queued. If another reader empties the queue midway,
-        /// the partial frame is dropped, not raised. Handlers run on this listener thread.
+        /// Takes a frame only once 12 bytes are queued, and then all 12 in one step. Handlers run
+        /// on this listener thread, outside the queue's lock.
         /// </summary>
         private void ListenerLoop(CancellationToken ct)
         {
-            while (!ct.IsCancellationRequested)
-            {
-                if (_ep4Buffer.Count >= 12)
-                {
-                    var frame = new byte[12];
-                    bool complete = true;
-                    for (int i = 0; i < 12; i++)
+            while (_ep4Buffer.WaitTake(12, ct) is { } frame)
+                Ep4FrameReceived?.Invoke(frame);
+        }
+
+        /// <summary>
+        /// Byte FIFO whose public operations each run as one step under a single lock.
+        /// </summary>
+        private sealed class ByteFifo
+        {
+            private readonly object _gate = new();
+            private readonly Queue<byte> _bytes = new();
+
+            public void Write(byte[] data)
+            {
+                lock (_gate)
+                    Append(data);
+            }
+
+            public int Read(byte[] buffer, int offset, int count)
+            {
+                lock (_gate)
+                    return Take(buffer, offset, count);
+            }
+
+            public int WriteThenRead(byte[] data, byte[] buffer, int offset, int count)
+            {
+                lock (_gate)
+                {
+                    Append(data);
+                    return Take(buffer, offset, count);
+                }
+            }
+
+            /// <summary>
+            /// Blocks until size bytes are queued and takes them all, or returns null once ct is
+            /// cancelled. Whoever cancels must call Wake afterwards.
+            /// </summary>
+            public byte[]? WaitTake(int size, CancellationToken ct)
+            {
+                lock (_gate)
+                {
+                    while (!ct.IsCancellationRequested)
                     {
-                        if (!_ep4Buffer.TryDequeue(out frame[i]))
+                        if (_bytes.Count >= size)
                         {
-                            complete = false;
-                            break;
+                            var block = new byte[size];
+                            Take(block, 0, size);
+                            return block;
                         }
+
+                        Monitor.Wait(_gate);
                     }
 
-                    if (complete)
-                        Ep4FrameReceived?.Invoke(frame);
-                }
-                else
-                {
-                    Thread.Sleep(10);
-                }
+                    return null;
+                }
+            }
+
+            public void Wake()
+            {
+                lock (_gate)
+                    Monitor.PulseAll(_gate);
+            }
+
+            // Append and Take expect the caller to hold _gate.
+            private void Append(byte[] data)
+            {
+                foreach (byte b in data)
+                    _bytes.Enqueue(b);
+                Monitor.PulseAll(_gate);
+            }
+
+            private int Take(byte[] buffer, int offset, int count)
+            {
+                int read = 0;
+                while (read < count && _bytes.Count > 0)
+                {
+                    byte b = _bytes.Dequeue();
+                    buffer[offset + read] = b;
+                    read++;
+                }
+
+                return read;
             }
         }
     }
